The streaming tests queue every full-resolution frame the mock camera delivers. Whenever the test thread falls behind, large bitmaps pile up in memory, and a corner check must work through outdated pictures first. Frames nobody takes are never released by the tests. Memory held per test should stay small and checks should reach the current picture quickly, with the same corner assertions as today.

Both streaming tests register the collection's own Add method as the new-image handler, on a BlockingCollection created without a capacity. Every frame from the camera side is therefore kept until SceneCornerAt takes it, and SceneCornerAt disposes only what it takes. Whatever arrives while the test thread is busy elsewhere, or after the last check has returned, stays queued. These are bitmaps from a FullResolution stream, and their pixel data is native memory that the garbage collector hardly notices, so waiting for finalizers is a poor way to get it back.

The tests only care about what the camera shows now. SceneCornerAt looks for a frame that is red at one point and white five pixels up and left of it, and its summary already says that frames from before a stage or offset change are simply consumed. Holding a backlog of those buys nothing. So I let the handler throw away whatever is still queued before it adds the new frame. The check then has at most one outdated queued frame to get past, given that the camera probably raises its frames one after another.

I considered a collection with a capacity of one, where the handler drops the incoming frame when the slot is taken. That bounds memory too, but it keeps the oldest picture instead of the newest, and it disposes a bitmap inside the very callback that delivers it, while the camera side may still be using it. Disposing an earlier frame is closer to what happens today, since SceneCornerAt already disposes frames after they have been handed over. As both tests need the same handler, it belongs in one shared helper that subscribes and returns the collection, so the checks keep their present signature.

Take the configured rate of 25 and a test thread that is held up for 200 milliseconds, which is nominally five frames. Today all five sit in the queue, and a following check takes and samples them one by one before it sees anything newer. With the new handler, four of them are already disposed and one is waiting. If instead a single frame arrives and is taken before the next, the handler finds nothing to discard and the behaviour is the same as now.

The handler and the test thread can both try to take the same frame. TryTake gives it to only one of them, so no bitmap is disposed while it is being sampled. A check that is already waiting is woken by the Add as before, so the limit of 1 second without a frame keeps its meaning. One last frame can still be left when a test ends, which I accept because it no longer grows with the delay. The existing corner assertions, before and after the stage or offset moves, are what should pin this down, and they stay untouched.

@@ -65,10 +65,9 @@
 
             camera.LoadBitmap(scene);
             camera.SetDefaultFrameRate(25);
-            // Frames arrive from the camera side. The blocking collection hands them to the test
-            // thread, which waits for them in SceneCornerAt.
-            var frames = new BlockingCollection<Bitmap>();
-            camera.AddOnNewImageHandler(frames.Add);
+            // Frames arrive from the camera side. The blocking collection hands the newest one to
+            // the test thread, which waits for it in SceneCornerAt.
+            BlockingCollection<Bitmap> frames = CollectNewestFrame(camera);
             try
             {
                 await camera.PushCameraModeAsync(this, CameraMode.Streaming, ImageFormatType.FullResolution);
@@ -115,8 +114,7 @@
 
             camera.LoadBitmap(scene);
             camera.SetDefaultFrameRate(25);
-            var frames = new BlockingCollection<Bitmap>();
-            camera.AddOnNewImageHandler(frames.Add);
+            BlockingCollection<Bitmap> frames = CollectNewestFrame(camera);
             try
             {
                 await camera.PushCameraModeAsync(this, CameraMode.Streaming, ImageFormatType.FullResolution);
@@ -172,6 +170,28 @@
             // afterwards.
             Assert.Throws<FormatException>(() => management.OpenCamera("UNKNOWN", CameraManagementApiType.IdsUEye));
             Assert.Empty(management.GetOpenedCameras());
+        }
+
+        /// <summary>
+        /// Subscribes to the camera's new images and returns the collection they arrive in. Each
+        /// new frame replaces the one still waiting there, which is disposed, so full-resolution
+        /// bitmaps do not pile up while the test thread is busy.
+        /// </summary>
+        private static BlockingCollection<Bitmap> CollectNewestFrame(IMockCameraServiceUi camera)
+        {
+            var frames = new BlockingCollection<Bitmap>();
+            camera.AddOnNewImageHandler((Bitmap frame) =>
+            {
+                // A frame the test thread has already taken is no longer in the collection, so
+                // only frames nobody is looking at are disposed here.
+                while (frames.TryTake(out Bitmap stale))
+                {
+                    stale.Dispose();
+                }
+
+                frames.Add(frame);
+            });
+            return frames;
         }
 
         /// <summary>
